Every call to the head-office service waits up to a fixed 30 seconds, whatever it does. When the head office is unreachable, the connectivity probe used by the main window and the checkout screen can leave the till frozen for that long. Meanwhile, large saves and queries that legitimately need longer are cut off and reported as failures, even though the head office may still finish them. Callers need a short wait for the probe and a default timeout they can change. Heavy queries, SQL execution and saves should each be able to ask for their own longer limit.

Every request to the head office goes through `Call`. It reads the address from `Parameter_Pos` and posts the form-encoded arguments. It then sets `req.Timeout = 30000` unconditionally before writing the body and waiting for the response. `TryCall` wraps it, logs through `SysClass.HandlerErr` and returns null. Every public method funnels into one of those two. So a single literal decides how long any head-office operation may take, from a `select 1` liveness probe to a multi-table `SaveDataEx` diffgram.

That one number fits two kinds of traffic badly. `setRmo` is only a probe: it sends `select 1` and sets `SysVar.NetState` from whether anything came back. The main window calls it, and the balance screen calls it in the middle of checkout. If the network silently drops packets instead of refusing the connection, the probe sits for the full 30000 ms before `NetState` becomes false. A till should not freeze for half a minute just to learn that it is offline. A few seconds is plenty for a one-row answer.

At the other end are the heavy calls. `SaveDataEx` ships the whole schema and a diffgram of the whole data set and asks the head office to save the changed rows in one transaction. The data exchange screen pulls whole tables with `select * from` through `GetPosDataTableBySql`. `SetPosExecuteSQL` can run arbitrary update statements. For a large bill set or a big table, 30 seconds can be too short. The client-side timeout is worse than a simple failure here: it does not cancel anything on the server. A save that takes 45 seconds is abandoned by the till at 30. `TryCall` logs the timeout and `SaveDataEx` returns 0, so the caller treats it as a failure and may retry. Meanwhile the head office probably commits the transaction anyway.

So I want three things. There should be a default timeout for ordinary calls that keeps today's 30 seconds but can be changed. There should be a separate, shorter timeout that only the probe uses. And the operations that can legitimately run long should accept a per-call limit. Those are the two query methods, SQL execution and `SaveDataEx`. I make the two timeouts public static properties, `DefaultTimeout` (30000) and `ProbeTimeout` (5000). Their setters reject zero or negative values with an `ArgumentOutOfRangeException`. That exception reaches whoever sets the property, because nothing swallows it there. Infinite waits are deliberately not allowed, since they would reintroduce the frozen-till problem in a worse form.

I also considered reading the timeout from `Parameter_Pos`, because the file already reads `FWebServiceUrl` from that table on every call. That would mean a new column in the stored parameters, which other installations may not have, so I keep the option in code. Another idea was a single static timeout that callers raise around a heavy call and restore afterwards. The class is documented as callable from background threads, though, so a temporary global change would leak into whatever other call happens to run at the same time. Per-call parameters avoid that.

The mechanism goes inside the file. `Call` is internal and is called directly elsewhere with exactly `(name, args...)`, for example `Call("PushNccOrder", "BillNo", ...)`. Its signature cannot change, and an optional timeout cannot sit after a `params` array. So `Call` becomes a one-line delegation to a new private `CallWithTimeout(int timeoutMs, string name, params object[] args)`, which holds the existing body. `TryCall` gets the same treatment: the existing signature forwards `DefaultTimeout`, and a second overload takes the timeout first. With an `int` in first position there is no overload ambiguity with the string-first form, because `int` does not convert to `string`. The existing `TryCall("GetMemberBalance", "memberId", memberId)`-style calls keep resolving to the string-first overload exactly as before.

Inside `CallWithTimeout`, the hard-coded 30000 becomes `timeoutMs`. I also set `req.ReadWriteTimeout` to the same value. `HttpWebRequest.Timeout` only covers obtaining the request stream and getting the response. Once the response has started, `ds.ReadXml` reads the body under `ReadWriteTimeout`, whose framework default is 300 seconds per stalled read. Without this a caller asking for 5 seconds could still hang for minutes on a stalled response. Setting it means a read that stalls for longer than the chosen timeout now fails instead of waiting the framework's five minutes. That is the intent, and it is the only change a default-timeout caller would notice outside the probe. `CallWithTimeout` checks `timeoutMs` first with the same validation as the properties. A bad per-call value in a `TryCall` path is therefore logged and turns into the method's usual error result (null or 0). In `SetPosExecuteSQL` it becomes the returned error string.

The public overloads follow the same pattern, so existing callers compile and behave as today. `SetPosExecuteSQL(sql)` forwards to `SetPosExecuteSQL(sql, DefaultTimeout)`, and the new overload keeps the try/catch that turns any exception into the returned message. `GetPosDataTableBySql(sql)` forwards to a two-argument version, which calls `GetPosDataSetBySql(sql, timeoutMs)`. That in turn uses the timeout-first `TryCall`. `SaveDataEx(ds, tableSql)` forwards to `SaveDataEx(ds, tableSql, timeoutMs)`, and the existing body moves into the new overload with its `TryCall` given the timeout. The coupon, member-balance, receive-data and class calls are short exchanges, the coupon and member-balance ones made during checkout. I leave them on the default rather than widening their signatures without need.

`setRmo` changes only in which timeout it passes: `TryCall(ProbeTimeout, "sql", "sql", "select 1")`. Its doc comment now says it waits at most `ProbeTimeout`. The class summary and the `Call` comment need updating too. The first describes the call model and should now mention the two timeouts and the per-call overloads. The second should say it uses `DefaultTimeout`. The `Call` comment also moves, expanded, onto `CallWithTimeout`, with a note that a timeout surfaces as a `WebException`. That is already what happens today: a timed-out request has no `Response`, so the `when (ex.Response != null)` filter does not convert it, and it propagates as is. I keep that behaviour and the existing error texts unchanged.

An example of the probe: the head office drops packets. Today `setRmo()` blocks for up to 30000 ms in `GetRequestStream` before `TryCall` logs the failure and `NetState` becomes false. Afterwards it gives up after 5000 ms with the same outcome. If the head office refuses the connection outright, both versions fail immediately, so nothing changes there. If it answers, `NetState` is true in both.

An example of a heavy save: `SaveDataEx(dsBill, htBill)` with a diffgram the head office needs about 45 seconds to store. Today the call times out at 30000 ms, logs "总部服务 SaveDataEx: " plus the timeout message, and returns 0, while the server may still commit. With the default it behaves exactly the same. A caller that knows the batch is large can call `SaveDataEx(dsBill, htBill, 120000)`, wait for the real answer and get back the `FCount` the head office reports.

On thread safety: the timeout properties are backed by plain `int` fields, and reads and writes of an `int` are atomic. A background call sees either the old or the new value, and a call already in flight keeps the timeout it started with, since the value is copied onto its own request. No locking is needed.

A test should pin down several things. The defaults should be 30000 and 5000. Setting either property to 0 or to a negative number should throw and leave the old value in place. A per-call timeout of 0 should make `GetPosDataSetBySql` return null and `SetPosExecuteSQL` return a non-empty message without a request being sent. The one-argument overloads should match the explicit calls with `DefaultTimeout`. Finally, against a local endpoint that accepts the connection but never answers, the probe should give up after roughly `ProbeTimeout` rather than the default.

@@ -10,18 +10,54 @@
 {
     /// <summary>
     /// 总部服务（Parameter_Pos.FWebServiceUrl）的客户端：每次调用以 HTTP POST 发往 地址/调用名（表单参数），
-    /// 总部以带架构的 DataSet XML 应答，出错时以状态 500 返回错误信息；每次调用各用自己的请求，可在后台线程中调用
+    /// 总部以带架构的 DataSet XML 应答，出错时以状态 500 返回错误信息；每次调用各用自己的请求，可在后台线程中调用。
+    /// 普通调用的超时为 DefaultTimeout，探测联网状态用较短的 ProbeTimeout；查询、执行SQL和 SaveDataEx 另可按次指定超时
     /// </summary>
     public static class RmoWebService
     {
+        private static int defaultTimeout = 30000;
+        private static int probeTimeout = 5000;
+
+        /// <summary>
+        /// 普通调用的超时（毫秒），默认 30 秒；必须大于 0
+        /// </summary>
+        public static int DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set { defaultTimeout = CheckTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// 探测联网状态（setRmo）的超时（毫秒），默认 5 秒，避免总部不通时界面长时间无响应；必须大于 0
+        /// </summary>
+        public static int ProbeTimeout
+        {
+            get { return probeTimeout; }
+            set { probeTimeout = CheckTimeout(value, "value"); }
+        }
+
+        private static int CheckTimeout(int value, string paramName)
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(paramName, "超时必须大于 0 毫秒");
+            return value;
+        }
+
         /// <summary>
         /// 在总部执行SQL：成功返回空串，否则返回错误信息
         /// </summary>
         public static string SetPosExecuteSQL(string sql)
         {
+            return SetPosExecuteSQL(sql, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 在总部执行SQL，最多等待 timeoutMs 毫秒：成功返回空串，否则返回错误信息（含超时）
+        /// </summary>
+        public static string SetPosExecuteSQL(string sql, int timeoutMs)
+        {
             try
             {
-                Call("sql", "sql", sql);
+                CallWithTimeout(timeoutMs, "sql", "sql", sql);
                 return "";
             }
             catch (Exception ex)
@@ -35,7 +71,15 @@
         /// </summary>
         public static DataTable GetPosDataTableBySql(string sql)
         {
-            DataSet ds = GetPosDataSetBySql(sql);
+            return GetPosDataTableBySql(sql, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 总部查询，最多等待 timeoutMs 毫秒，返回第一个结果集；出错或超时返回 null
+        /// </summary>
+        public static DataTable GetPosDataTableBySql(string sql, int timeoutMs)
+        {
+            DataSet ds = GetPosDataSetBySql(sql, timeoutMs);
             if (ds == null) return null;
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
@@ -45,13 +89,29 @@
         /// </summary>
         public static DataSet GetPosDataSetBySql(string sql)
         {
-            return TryCall("sql", "sql", sql);
+            return GetPosDataSetBySql(sql, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 总部查询，最多等待 timeoutMs 毫秒，返回全部结果集；出错或超时返回 null
+        /// </summary>
+        public static DataSet GetPosDataSetBySql(string sql, int timeoutMs)
+        {
+            return TryCall(timeoutMs, "sql", "sql", sql);
         }
 
         /// <summary>
         /// 按表名对应的查询语句把数据集中新增、修改、删除的行存入总部（一个事务）；返回保存的行数，出错返回 0
         /// </summary>
         public static int SaveDataEx(DataSet ds, Hashtable tableSql)
+        {
+            return SaveDataEx(ds, tableSql, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 同 SaveDataEx，最多等待 timeoutMs 毫秒让总部保存完成，适用于行数较多的数据集；返回保存的行数，出错或超时返回 0
+        /// </summary>
+        public static int SaveDataEx(DataSet ds, Hashtable tableSql, int timeoutMs)
         {
             StringWriter schema = new StringWriter(), data = new StringWriter();
             ds.WriteXmlSchema(schema);
@@ -62,7 +122,7 @@
                 args.Add("sql." + de.Key);
                 args.Add(de.Value);
             }
-            DataSet dsRet = TryCall("SaveDataEx", args.ToArray());
+            DataSet dsRet = TryCall(timeoutMs, "SaveDataEx", args.ToArray());
             return dsRet == null ? 0 : CommFunc.ConvertDBNullToInt32(dsRet.Tables[0].Rows[0]["FCount"]);
         }
 
@@ -142,18 +202,23 @@
         }
 
         /// <summary>
-        /// 探测总部服务，设置联网状态 SysVar.NetState
+        /// 探测总部服务（最多等待 ProbeTimeout），设置联网状态 SysVar.NetState
         /// </summary>
         public static void setRmo()
         {
-            SysVar.NetState = TryCall("sql", "sql", "select 1") != null;
+            SysVar.NetState = TryCall(ProbeTimeout, "sql", "sql", "select 1") != null;
         }
 
         private static DataSet TryCall(string name, params object[] args)
         {
+            return TryCall(DefaultTimeout, name, args);
+        }
+
+        private static DataSet TryCall(int timeoutMs, string name, params object[] args)
+        {
             try
             {
-                return Call(name, args);
+                return CallWithTimeout(timeoutMs, name, args);
             }
             catch (Exception ex)
             {
@@ -163,10 +228,20 @@
         }
 
         /// <summary>
-        /// 调用总部服务：args 为参数名、值交替；返回应答的数据集，总部报错时抛出其错误信息
+        /// 调用总部服务（超时为 DefaultTimeout）：args 为参数名、值交替；返回应答的数据集，总部报错时抛出其错误信息
         /// </summary>
         internal static DataSet Call(string name, params object[] args)
         {
+            return CallWithTimeout(DefaultTimeout, name, args);
+        }
+
+        /// <summary>
+        /// 调用总部服务，发送请求、等待应答和读取应答均以 timeoutMs 毫秒为限，超时抛出 WebException：
+        /// args 为参数名、值交替；返回应答的数据集，总部报错时抛出其错误信息
+        /// </summary>
+        private static DataSet CallWithTimeout(int timeoutMs, string name, params object[] args)
+        {
+            CheckTimeout(timeoutMs, "timeoutMs");
             DataTable dt = DataHelperLocal.GetDataTable("select FWebServiceUrl from Parameter_Pos");
             string url = dt.Rows.Count > 0 ? CommFunc.ConvertDBNullToString(dt.Rows[0][0]).Trim() : "";
             if (url == "") throw new InvalidOperationException("未设置后台登录地址");
@@ -180,7 +255,8 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url.TrimEnd('/') + "/" + name);
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
-            req.Timeout = 30000;
+            req.Timeout = timeoutMs;
+            req.ReadWriteTimeout = timeoutMs;
             try
             {
                 using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
